In the IncidentRetrospective EF configuration, the rule that an index covers only rows that are not soft-deleted is typed out as raw SQL on every index, and once more inside the published-per-chain filter. A typo or a forgotten filter on one of them would go unnoticed by the compiler. The class summary has also drifted: it leaves out two indexes and lists a plain IncidentChainId index that does not exist. State the rule once, have every index here rely on it, and correct the summary. The resulting model must stay identical: same indexes, names, uniqueness and filter text.

The configuration declares five indexes, and each one carries the soft-delete condition as a string literal. Four of them end in HasFilter("[DeletedAt] IS NULL"), and the fifth, UQ_IncidentRetrospectives_PublishedPerChain, embeds the same words at the front of a longer condition. The global query filter then says the same thing a sixth time in C#, as e.DeletedAt == null. So one fact about this entity, namely which rows count as live, is spread over six statements.

The literals are the weak part. The compiler checks the query filter, but it sees nothing inside a SQL string. If one index loses its HasFilter call, or someone adds a sixth index and forgets it, the code still builds. For the unique PublicId index that omission changes meaning as well as size: soft-deleted rows would start to take part in the uniqueness check. I want the live-row condition to be what an index here gets by default, without anyone having to remember it.

The summary shows the same drift already. It lists PublicId, IncidentChainId and (IncidentChainId, Status) as indexes with the same filter. The only index on IncidentChainId alone is the published-per-chain one, whose filter is longer, and the (OrganizationId, GeneratedAt) and Status indexes are not mentioned at all. Since the summary is where a reader looks for the schema, I correct it along with the code and list the four indexes that share the plain filter, leaving the separate entry for the published one as it is.

The shape I settle on is a private constant, LiveRowsFilter, holding "[DeletedAt] IS NULL", plus a small private static helper, HasLiveRowIndex, which calls HasIndex with the given expression, applies that filter and returns the index builder. A constant alone would remove the repeated text but still leave each index needing its own HasFilter call, so forgetting one would stay just as easy. With the helper, the filter comes with the index, and whatever is particular to that index, such as IsUnique, is chained after it.

The published-per-chain index keeps calling builder.HasIndex directly. Its condition is the live-row one plus a status check, so I build it as LiveRowsFilter + " AND [Status] = 'Published'". Sending it through the helper and then calling HasFilter again would work, because the later call replaces the earlier value, but it would read as if the two filters were combined. An optional extra-condition parameter on the helper would exist for a single caller. Keeping the status literal at the index also leaves the business rule right under the comment that explains it.

Another route would be to loop over the entity's indexes at the end of Configure and set the filter on all of them. I reject that: it would have to skip the published index, and it would also reach any index that base.Configure probably sets up for the shared BaseEntity mapping, which this class has no business altering. Moving the helper into BaseEntityConfiguration is tempting too, given that the PublicId comment calls its filter a BaseEntity convention, but that touches every other entity configuration, and I would have to check each of them first. Private members here can be lifted later.

To make the equivalence concrete, take the PublicId index. Today the chain is HasIndex, IsUnique, HasFilter, and the result is a unique index with filter [DeletedAt] IS NULL. Under the new code the helper sets the filter first and IsUnique follows, giving the same unique index with the same filter. The order of those two calls does not matter, because each sets its own aspect of the index; the SQL Server provider can add a filter of its own to unique indexes over nullable columns, but only as a convention, and an explicit filter takes precedence over that.

For the published index, the present literal is [DeletedAt] IS NULL AND [Status] = 'Published'. The concatenation of the constant and the remainder gives the same characters, provided the space before AND stays in the second part. That matters because EF compares filter strings as text: a lost or doubled space would look like a schema change and produce a migration that drops and recreates the index. Both operands are constants, so the compiler joins them and nothing is assembled at run time.

The helper takes an Expression<Func<IncidentRetrospective, object?>>, the parameter type that HasIndex itself accepts, so the existing lambdas, including the anonymous-type ones for composite keys, move over unchanged. That brings in System.Linq.Expressions, and I import System as well so that Func resolves whether or not the project has implicit usings switched on. If it does, the extra import is harmless.

The query filter stays a C# expression. Deriving it from the SQL string, or the string from it, would take far more machinery than one condition deserves. What I can do is say next to both that they express the same rule, so that anyone changing what soft deletion means finds the other half.

A test should pin the built model rather than the helper. It would build the context model, find the entity type, and assert for the indexes declared here their properties, IsUnique, the database name where one is set, and the exact GetFilter() text, with the published one checked against the full literal. Scaffolding a migration afterwards is a good second check: it should contain no operations for dbo.IncidentRetrospectives.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
@@ -9,7 +11,11 @@
 /// Schema:
 /// - Table: dbo.IncidentRetrospectives
 /// - Global query filter (soft delete via BaseEntity.DeletedAt)
-/// - PublicId, IncidentChainId, and (IncidentChainId, Status) indexes, same filter.
+/// - Indexes limited to rows that are not soft-deleted (see LiveRowsFilter):
+///   - PublicId (unique)
+///   - (IncidentChainId, Status)
+///   - (OrganizationId, GeneratedAt)
+///   - Status
 /// - UQ_IncidentRetrospectives_PublishedPerChain: filtered unique index on IncidentChainId
 ///   WHERE DeletedAt IS NULL AND Status = 'Published'. Enforces at most one published
 ///   retrospective per chain.
@@ -17,6 +23,14 @@
 /// </summary>
 public class IncidentRetrospectiveConfiguration : BaseEntityConfiguration<IncidentRetrospective>
 {
+    /// <summary>
+    /// SQL condition for rows that are not soft-deleted. Every index declared here builds on it.
+    /// It states the same rule as the global query filter at the end of Configure, so the two
+    /// must change together. The text is part of the schema: any difference, even in spacing,
+    /// shows up as an index change in the next migration.
+    /// </summary>
+    private const string LiveRowsFilter = "[DeletedAt] IS NULL";
+
     /// <summary>
     /// Calls base.Configure first so the shared BaseEntity mapping is in place before this type
     /// adds its own table, columns and indexes.
@@ -71,9 +85,8 @@
         builder.Property(e => e.PublishedAt);
 
         // PublicId - unique among non-soft-deleted rows (BaseEntity convention)
-        builder.HasIndex(e => e.PublicId)
-            .IsUnique()
-            .HasFilter("[DeletedAt] IS NULL");
+        HasLiveRowIndex(builder, e => e.PublicId)
+            .IsUnique();
 
         // UQ_IncidentRetrospectives_PublishedPerChain - filtered unique index.
         // Business invariant: at most one Published retrospective per incident chain.
@@ -82,22 +95,33 @@
         builder.HasIndex(e => e.IncidentChainId)
             .IsUnique()
             .HasDatabaseName("UQ_IncidentRetrospectives_PublishedPerChain")
-            .HasFilter("[DeletedAt] IS NULL AND [Status] = 'Published'");
+            .HasFilter(LiveRowsFilter + " AND [Status] = 'Published'");
 
         // Serves status-within-chain lookups; it is not unique, so non-published rows of one chain
         // may repeat any status.
-        builder.HasIndex(e => new { e.IncidentChainId, e.Status })
-            .HasFilter("[DeletedAt] IS NULL");
+        HasLiveRowIndex(builder, e => new { e.IncidentChainId, e.Status });
 
         // Supports organization-scoped queries by GeneratedAt.
-        builder.HasIndex(e => new { e.OrganizationId, e.GeneratedAt })
-            .HasFilter("[DeletedAt] IS NULL");
+        HasLiveRowIndex(builder, e => new { e.OrganizationId, e.GeneratedAt });
 
         // Supports lookups by Status.
-        builder.HasIndex(e => e.Status)
-            .HasFilter("[DeletedAt] IS NULL");
+        HasLiveRowIndex(builder, e => e.Status);
 
-        // Soft delete query filter
+        // Soft delete query filter; the C# counterpart of LiveRowsFilter.
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
+
+    /// <summary>
+    /// Declares an index that covers only rows that are not soft-deleted. Returns the index
+    /// builder so that callers can chain further settings such as IsUnique. A later HasFilter
+    /// call replaces the live-row condition instead of adding to it, so an index that needs a
+    /// narrower filter should combine LiveRowsFilter with its own condition.
+    /// </summary>
+    private static IndexBuilder<IncidentRetrospective> HasLiveRowIndex(
+        EntityTypeBuilder<IncidentRetrospective> builder,
+        Expression<Func<IncidentRetrospective, object?>> indexExpression)
+    {
+        return builder.HasIndex(indexExpression)
+            .HasFilter(LiveRowsFilter);
+    }
 }
